Picking the medium or high shadow preset currently does nothing: both return exactly the same values as the low one, so three of the four quality levels look alike and only ultra differs. Each level should be a real step. Medium should keep low Poisson sampling but give cleaner edges from a smaller light, and high should use high Poisson sampling with a light size between medium and ultra. Low and ultra must keep their present values, and every read must still give an independent settings object. The documentation should say how the levels differ.

The four presets are meant to form a quality ladder, but the values do not. Low, Medium and High each build a ShadowSettings with PCSS, ShadowPoissonQuality.Low, a DepthGradient of 0.00f and a LightSize of 0.01f by 0.01f. The comments on Medium and High even admit that their values match Low. Ultra changes a single value, the Poisson quality, which becomes High.

The cause is that each getter carries its own full copy of the initializer, and the middle two were never given values of their own. The consequence is real, because the exporter switches on PoissonQuality and writes both LightSize components and DepthGradient into the scene's shadow parameters. Someone who moves from Low to High therefore gets the same parameters as before and has no way to tell why nothing improves.

I have four properties to work with. Technique should stay at PCSS for every level, since another technique would change the kind of shadow and not just its quality. DepthGradient is documented as affecting evenness and softness, but nothing here tells me what a good non-zero value is, so I leave it at zero. That leaves Poisson quality and light size, and together they are enough to separate four levels.

The two interact in a useful way. With a fixed number of samples, a larger emitter spreads them over a larger area, which gives a softer penumbra but more visible noise. A smaller emitter packs the same samples closer together and gives a tighter, cleaner edge. So Medium can improve on Low without more samples: it keeps ShadowPoissonQuality.Low and halves each side of the light to 0.005f. The area falls to a quarter, so the sampling density is about four times that of Low.

High then takes the step in sampling: ShadowPoissonQuality.High with a side of 0.0075f. It is softer than Medium and better sampled than Low. Ultra keeps high sampling at the full 0.01f side, so what it adds over High is the full penumbra width. The price is that the levels no longer share one penumbra width, and Medium is visibly harder than Low. I accept that as a deliberate trade of softness for less noise, and the class remarks should say so openly.

The obvious alternative is a middle Poisson quality for Medium. The enum probably has one, but that still has to be checked, and it would not solve the whole problem: High would need either the same value as Medium or the same value as Ultra, so a second property has to vary anyway. Giving High the high sampling at 0.01f would only move the duplication, because it would then equal Ultra. Raising Ultra's light size to make room would alter a preset that already differs from the others, and I see no need for that.

Low and Ultra stay exactly as they are. This matters most for Low, which the exporter settings use as their default, so a default export must not change. Both keep the literal 0.01f, now through one constant, and both still get PCSS and a zero gradient. Medium and High do change, and that is the point: an export that selects either of them will look different from today, with smaller light sizes and, for High, a different Poisson quality.

Since only two values vary, I move the initializer into one private method, CreatePreset, which takes the Poisson quality and the side of a square light. Each getter then shows only what sets its level apart, and an accidental duplicate is easy to spot. The three side lengths become named constants with a comment on what each is for, so the trade-off sits next to the numbers. The alternative of editing the literals inside the existing initializers would be shorter, but it would keep the repetition that hid the problem in the first place.

One behaviour must survive the move. The getters return a new object each time, and the diagnostics control writes Technique and PoissonQuality straight onto the settings object it is given. If the presets were stored in static fields, a change made there would leak into every later use of the preset. CreatePreset constructs a fresh object on each call and the getters call it on each read, so that isolation holds, and the comment on Low that describes it remains true. The comments on Medium, High and Ultra do become false and need new text, including the claim that only Ultra uses high Poisson sampling.

Two reads show the difference. Today ShadowSettings.Medium gives Low Poisson quality and a LightSize of (0.01, 0.01), the same as ShadowSettings.Low; afterwards it gives Low and (0.005, 0.005). Today ShadowSettings.High also gives Low and (0.01, 0.01); afterwards it gives High and (0.0075, 0.0075). Reading Ultra gives High and (0.01, 0.01) both before and after.

A test should pin the Poisson quality and both light size components of all four presets, and check that no two presets agree on both. It should confirm that each still uses PCSS with a zero DepthGradient. It should also read one preset twice, modify the first object and verify that the second is untouched. How the new sizes look in a rendered scene is a matter of judgement that still needs a check by eye, since 0.005f and 0.0075f are my choices and not measured optima.

@@ -5,8 +5,22 @@
     /// <summary>
     /// Class representing PCSS shadows settings used by the RenderSystem.
     /// </summary>
+    /// <remarks>
+    /// The predefined settings differ in Poisson quality and light size only. A smaller light gives
+    /// harder but less noisy shadow edges for the same Poisson quality, so Medium trades some of the
+    /// softness of Low for cleaner edges, while High and Ultra widen the light again with better sampling.
+    /// </remarks>
     public class ShadowSettings
     {
+        // Side of the light area in meters for the full penumbra width, used by Low and Ultra.
+        private const float FullLightSize = 0.01f;
+
+        // Side of the light area in meters for High, between Medium and Ultra.
+        private const float ReducedLightSize = 0.0075f;
+
+        // Side of the light area in meters for Medium, small enough to hide the noise of low sampling.
+        private const float NarrowLightSize = 0.005f;
+
         /// <summary>
         /// Determines the technique used for rendering shadows.
         /// </summary>
@@ -28,6 +42,22 @@
         public float DepthGradient { get; set; }
 
         /// <summary>
+        /// Creates new PCSS settings for a square light source.
+        /// </summary>
+        /// <param name="poissonQuality">Quality of the Poisson distribution.</param>
+        /// <param name="lightSize">Length of each side of the light area in meters.</param>
+        private static ShadowSettings CreatePreset(ShadowPoissonQuality poissonQuality, float lightSize)
+        {
+            return new ShadowSettings
+            {
+                Technique = ShadowTechniqueType.PCSS,
+                PoissonQuality = poissonQuality,
+                DepthGradient = 0.00f,
+                LightSize = new Float2(lightSize, lightSize)
+            };
+        }
+
+        /// <summary>
         /// Gets predefined shadow settings with low quality.
         /// </summary>
         public static ShadowSettings Low
@@ -35,13 +65,7 @@
             // Each get returns a new instance, so changing it does not affect later reads.
             get
             {
-                return new ShadowSettings
-                {
-                    Technique = ShadowTechniqueType.PCSS,
-                    PoissonQuality = ShadowPoissonQuality.Low,
-                    DepthGradient = 0.00f,
-                    LightSize = new Float2(0.01f, 0.01f)
-                };
+                return CreatePreset(ShadowPoissonQuality.Low, FullLightSize);
             }
         }
 
@@ -50,16 +74,10 @@
         /// </summary>
         public static ShadowSettings Medium
         {
-            // The values are identical to Low.
+            // Same sampling as Low, but concentrated on a smaller light.
             get
             {
-                return new ShadowSettings
-                {
-                    Technique = ShadowTechniqueType.PCSS,
-                    PoissonQuality = ShadowPoissonQuality.Low,
-                    DepthGradient = 0.00f,
-                    LightSize = new Float2(0.01f, 0.01f)
-                };
+                return CreatePreset(ShadowPoissonQuality.Low, NarrowLightSize);
             }
         }
 
@@ -68,16 +86,10 @@
         /// </summary>
         public static ShadowSettings High
         {
-            // The values are identical to Low and Medium.
+            // Better sampling than Medium, which allows a larger light.
             get
             {
-                return new ShadowSettings
-                {
-                    Technique = ShadowTechniqueType.PCSS,
-                    PoissonQuality = ShadowPoissonQuality.Low,
-                    DepthGradient = 0.00f,
-                    LightSize = new Float2(0.01f, 0.01f)
-                };
+                return CreatePreset(ShadowPoissonQuality.High, ReducedLightSize);
             }
         }
 
@@ -88,14 +100,8 @@
         {
             get
             {
-                // Only this preset uses high Poisson sampling quality.
-                return new ShadowSettings
-                {
-                    Technique = ShadowTechniqueType.PCSS,
-                    PoissonQuality = ShadowPoissonQuality.High,
-                    DepthGradient = 0.00f,
-                    LightSize = new Float2(0.01f, 0.01f)
-                };
+                // Same sampling as High, but with the full penumbra width.
+                return CreatePreset(ShadowPoissonQuality.High, FullLightSize);
             }
         }
     }
